When one sales order in an import file fails with an error, the whole import stops there. Orders before it are already saved and later ones are never tried, so running the file again risks entering the early ones twice. A bad order should cost only itself. Every error should be counted, whether it comes while filling the order or saving it, and the order's number from the file listed among the failed imports. The caller should still get the first error, once the rest is done. After ten errors in a row, stop and list the untried orders too.

ImportSalesOrders is one pass over the rows with a single order variable carried between iterations. A row with SameOrderAsAboveLine false first sends the order being built to SaveAndTrack and then starts a new one, and the last order is saved after the loop. Nothing in that pass catches anything, so whatever leaves SaveAndTrack leaves the import as well.

SaveAndTrack already treats one failure as local to its order. A duplicate order number adds to NumUnchanged, puts the number in FailedImports and lets the walk go on. Every other exception adds to NumError and is rethrown. So the import can already carry on past an order the server has refused, but only for that single reason.

The cost of stopping is worse than a partial result. Orders ahead of the failure are stored, orders behind it are not, and nothing on the result says where the break fell. Repeating the file is safe only for orders whose number collides; an order whose number cell is blank probably gets a fresh number each time, and then it goes in twice.

There is a second hole. The code that fills an order from its cells runs outside the try in SaveAndTrack, so an exception raised by a property setter or by adding a line escapes without touching NumError. Catching more inside SaveAndTrack would therefore not be enough. The unit that has to be isolated is building plus saving one order.

With one carried variable that unit does not exist in the code, because the save of one order happens inside the iteration that begins the next. I cut the rows into ranges first. FindNextOrder takes the index of an order's first row and returns the index of the next row that starts an order, or the row count. BuildOrder fills one order from one range and returns it, and ImportSalesOrders puts both steps inside one try.

I considered keeping the loop and wrapping only the two calls to SaveAndTrack. It would be shorter, but errors while filling an order would still end the import, and if such an error were caught inside the loop, the loop would hold a half-built order that later continuation rows could still be added to. With ranges a failed order's rows are skipped together, since the walk moves on to next whatever happened.

The sequence of work stays as it is: an order is saved before SalesOrder.NewSalesOrder is called for the following one. That matters if new order numbers are drawn from what is already stored, which is probably so. For the same reason I do not build all orders up front and save them afterwards.

Take three orders of one row each, A, B and C, where the server refuses B for something other than its number. Under the present lines A is saved and NumNew is 1, B raises NumError to 1 and the exception leaves the method, and C is never built. Under the new lines NumNew ends at 2, NumError at 1, B's number from the file is in FailedImports, and then B's exception is thrown. If the order variable for B had blown up while being filled, NumError would be 0 today and 1 afterwards.

The caller must still learn that something went wrong. The import manager calls ImportSalesOrders as a plain statement with the result, the cast rows and the mapping, so an exception is the signal it has today besides the counters. I keep the signature and throw the first error object itself at the end, so its type and message are unchanged. The price is that throwing a stored exception restarts its stack trace. A wrapper would keep the trace but change the type a handler sees, which I judge worse.

Going on without limit has its own danger. If the connection is gone, every remaining order fails, perhaps after a long wait each. Sorting exceptions into order faults and system faults would need knowledge of all the types that Save can raise, so I count instead. FailureRun ends the walk after ten errors in a row. With five hundred orders and a dead connection, NumError is 10 and the other 490 are not attempted, but those that have a number in the file are added to FailedImports.

What breaks the run needs care. A stored order does, and so does a duplicate number, because the server answered. An order without a valid customer never reaches the server, so it neither adds to the run nor clears it. That is why SaveAndTrack now returns a bool: true for the first two, false for the missing customer. Its counters for those three outcomes stay as they are, and the error count moves to ImportSalesOrders so that each error is counted exactly once.

For failed and untried orders I take the number from the first row of the range, not from the order object, since the object may not exist. A blank cell is left out, because an empty entry would tell the user nothing. The duplicate path keeps using the order's own number. FailedImports now holds more than duplicates, so it has to be checked that whatever displays it does not describe every entry as an existing number.

Rows ahead of the first header are the odd case. BuildOrder returns null for them when none carries a product, and nothing is saved, as now. When one does carry a product there is no order to add the line to, so today the import dies on the null reference at once. Now that range counts as one error, the proper orders behind it go in, and the same kind of exception comes out at the end.

Tests should pin down the A, B, C case with its counters, the failed number and the exception instance that finally arrives. They should also cover an error raised while filling an order, ten failures in a row with an eleventh order that is listed but never tried, and nine failures, a duplicate and then another failure, which must not stop the walk. A clean file with a two-row order followed by a one-row order should give two saved orders, with the continuation row's line on the first.

@@ -1,11 +1,13 @@
 /*
  * Turns a flat, ordered list of imported sales order rows into saved sales orders.
- * ImportSalesOrders walks the rows in sequence: a row whose SameOrderAsAboveLine is false saves
- * the order being built and starts a new one from its header cells, and any row with a nonzero
- * ProdId appends a line to the current order. SaveAndTrack validates each finished order,
- * optionally ships and completes it, saves it and updates the counters on the shared result
- * object. IsOnlyOrderNumberConflict separates duplicate order numbers, which are counted and
- * skipped, from errors that are rethrown.
+ * ImportSalesOrders cuts the rows into orders, where a row whose SameOrderAsAboveLine is false
+ * starts the next one, and takes the orders one at a time. BuildOrder fills an order from its
+ * header cells and appends a line for every row with a nonzero ProdId. SaveAndTrack validates
+ * the finished order, optionally ships and completes it, saves it and updates the counters on
+ * the shared result object. IsOnlyOrderNumberConflict separates duplicate order numbers, which
+ * are counted and skipped, from errors. An order that fails with an error does not hold back the
+ * orders after it: FailureRun remembers the first error, which is thrown once the walk is over,
+ * and ends the walk early when too many orders fail in a row.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -23,29 +25,93 @@
 	public class ImpExpCmdImportSalesOrder : GenImpExpCmdImportSalesOrder
 	{
         /// <summary>
+        /// Imports the orders one at a time, so an order that fails with an error is counted and
+        /// listed while the orders after it still go in; the first error is thrown at the end.
         /// Rows must be grouped so each order's header row precedes its continuation rows; a first
         /// row that carries a product must start an order, since otherwise there is no order to add
-        /// the line to.
+        /// the line to and the rows before the first header fail.
         /// </summary>
         public static void ImportSalesOrders(ImpExpManager.IImportResult result
             , ImpExpImportDataSalesOrder[] records
             , ImpExpMappingSalesOrder mapping)
         {
-            // Holds the order under construction across iterations; it is null until the first
-            // header row is read.
+            FailureRun failures = new FailureRun();
+            int first = 0;
+
+            while (first < records.Length && failures.IsTooLong == false)
+            {
+                int next = FindNextOrder(records, first);
+                try
+                {
+                    // Each order is saved before the next one is created.
+                    SalesOrder so = BuildOrder(records, first, next, mapping);
+                    if (so != null && SaveAndTrack(mapping, result, so))
+                        failures.Clear();
+                }
+                catch (Exception e)
+                {
+                    // Only this order is given up, whether it failed while being filled or saved.
+                    result.NumError++;
+                    AddFailedOrderNumber(result, records[first]);
+                    failures.Add(e);
+                }
+                first = next;
+            }
+
+            // Orders left over after too many errors in a row were never tried; they are listed
+            // but not counted as errors.
+            while (first < records.Length)
+            {
+                AddFailedOrderNumber(result, records[first]);
+                first = FindNextOrder(records, first);
+            }
+
+            failures.ThrowFirst();
+        }
+
+        /// <summary>
+        /// Returns the index of the next row after first that starts an order, or the number of
+        /// rows when there is none. Example: SameOrderAsAboveLine values [false, true, false] give
+        /// 2 for first 0 and 3 for first 2.
+        /// </summary>
+        private static int FindNextOrder(ImpExpImportDataSalesOrder[] records, int first)
+        {
+            int next = first + 1;
+            while (next < records.Length && records[next].SameOrderAsAboveLine != false)
+                next++;
+            return next;
+        }
+
+        /// <summary>
+        /// Lists an order that did not go in under the number given in its first row. A blank
+        /// number cell is left out, since an empty entry would not identify the order.
+        /// </summary>
+        private static void AddFailedOrderNumber(ImpExpManager.IImportResult result, ImpExpImportDataSalesOrder firstRow)
+        {
+            if (string.IsNullOrEmpty(firstRow.OrderNumber) == false)
+                result.FailedImports.Add(firstRow.OrderNumber);
+        }
+
+        /// <summary>
+        /// Fills one order from the rows with index first up to but not including next. Returns
+        /// null when the rows have no header and carry no product, which can only happen ahead of
+        /// the first header row.
+        /// </summary>
+        private static SalesOrder BuildOrder(ImpExpImportDataSalesOrder[] records, int first, int next
+            , ImpExpMappingSalesOrder mapping)
+        {
+            // Holds the order under construction across iterations; it is null until the header
+            // row is read.
             SalesOrder newSalesOrder = null;
             SalesOrderLine newSalesOrderLine;
 
-            foreach (ImpExpImportDataSalesOrder record in records)
-            {
-                // Saving the previous order only when the next header arrives ensures all of its
-                // lines have already been added.
+            for (int i = first; i < next; i++)
+            {
+                ImpExpImportDataSalesOrder record = records[i];
+
+                // Only the first row of the range can be a header row.
                 if (record.SameOrderAsAboveLine == false) //new order line
                 {
-                    // save
-                    if (newSalesOrder != null)
-                        SaveAndTrack(mapping, result, newSalesOrder);
-
                     // create new
                     newSalesOrder = SalesOrder.NewSalesOrder();
                     newSalesOrder.CustomerId = record.CustomerId;
@@ -185,9 +251,7 @@
                 }
             }
 
-            // save the last value
-            if (newSalesOrder != null)
-                SaveAndTrack(mapping, result, newSalesOrder);
+            return newSalesOrder;
         }
 
         /// <summary>
@@ -216,10 +280,11 @@
 
         /// <summary>
         /// Saves one finished order and records the outcome on result; a duplicate order number is
-        /// absorbed, while any other exception is counted and rethrown, which stops
-        /// ImportSalesOrders before the remaining rows.
-        /// </summary>
-        private static void SaveAndTrack(ImpExpMappingSalesOrder mapping, ImpExpManager.IImportResult result, SalesOrder so)
+        /// absorbed, while any other exception is rethrown for ImportSalesOrders to count. Returns
+        /// true when the server stored the order or refused it as a duplicate, and false when the
+        /// order was not sent at all.
+        /// </summary>
+        private static bool SaveAndTrack(ImpExpMappingSalesOrder mapping, ImpExpManager.IImportResult result, SalesOrder so)
         {
             try
             {
@@ -228,7 +293,7 @@
                 if (Util.IsValidId(so.CustomerId) == false)
                 {
                     result.NumMissingRequiredField++;
-                    return;
+                    return false;
                 }
 
                 // Shipping and completing run before the save so a single Save stores the
@@ -254,6 +319,8 @@
                     so.Save();
                     result.NumUpdated++;
                 }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -263,10 +330,11 @@
                 {
                     result.NumUnchanged++;
                     result.FailedImports.Add(so.OrderNumber);
+                    return true;
                 }
                 else
                 {
-                    result.NumError++;
+                    // Counted by ImportSalesOrders, together with errors met while building.
                     throw;
                 }
             }
@@ -318,5 +386,49 @@
                 return false;//some other generic exception
             }
         }
+
+        /// <summary>
+        /// Keeps the first error of an import and counts how many orders have failed in a row
+        /// since the server last stored an order or refused one as a duplicate.
+        /// </summary>
+        private class FailureRun
+        {
+            // A run this long suggests a cause outside the orders themselves, such as a lost
+            // connection, which the orders after it would meet as well.
+            private const int MaxInARow = 10;
+
+            private Exception _firstError = null;
+            private int _inARow = 0;
+
+            public bool IsTooLong
+            {
+                get { return _inARow >= MaxInARow; }
+            }
+
+            public void Add(Exception e)
+            {
+                if (_firstError == null)
+                    _firstError = e;
+                _inARow++;
+            }
+
+            /// <summary>
+            /// Ends the current run; the first error is kept.
+            /// </summary>
+            public void Clear()
+            {
+                _inARow = 0;
+            }
+
+            /// <summary>
+            /// Throws the first error as it was caught, so its type and message reach the caller;
+            /// does nothing when no order has failed.
+            /// </summary>
+            public void ThrowFirst()
+            {
+                if (_firstError != null)
+                    throw _firstError;
+            }
+        }
     }
 }
